Reading the children of a structure element is more expensive than it has to be. Every read wraps each model child again, and resolving a tag's type name builds the full list of type names just to check one of them. The type choices offered to the property editor slow down in the same way as tags and role maps grow. On large tagged documents this work is repeated constantly. Make these reads and lookups cheaper, with the same names, order, duplicates and children as today. It is fine if a name lookup no longer writes the list builders' log entries.

The Children getter is the path I care about most. It builds a new collection with new wrapper objects on every read, and it is the property that gets announced as changed whenever a child is added or removed. Anything wasteful inside it is paid once per child, per read, for every element that a bound view expands. So I look first at what one child costs there, and then at what the type-name helpers cost behind it.

The getter adds each wrapper straight to an ObservableCollection. Each Add on that type goes through the notification machinery: it raises the count and indexer property changes and a collection change with its own event arguments. At that point the collection is a local variable, so nobody can have subscribed. All of that work is thrown away for every child.

Gathering the wrappers in a plain List and handing it to the ObservableCollection constructor at the end avoids this. The constructor copies the items without raising anything per item, and the caller still receives a fresh, independent ObservableCollection in model order. The extra copy is one array of references, which is small next to several notification calls for each element. Null model children and children that CreateStructureElement turns into null are still skipped by the same two checks.

While I am there, the outer test that ModelElement is not null can go. The `as` cast of a null reference gives null, and the container check that follows already handles that. An element with no model element, a model element that is no container, and a container without children all still give an empty collection rather than null.

The second cost is the name lookup. I know that GroupingElement resolves an item name through GetStandardName, and that RoleMappedElement calls it both with a tag's type name and when it sets its RoleMappedToType. Wrapping one tag therefore probably triggers more than one lookup. When the role map has no entry for the name, GetStandardName falls back to `GetStandardTypeNames().Contains(name)`.

That fallback is heavy for a yes-or-no question. GetStandardTypeNames copies the text names and the role-mapped names one at a time through ToList and ForEach, which makes two throwaway lists. It then merges in the document's tags, testing each tag with a linear Contains on the list that is still growing. With many distinct tags this merge is quadratic, and it happens again for each lookup. GetOriginalStandardName does the same with the smaller fixed list.

The lookups only need membership, so I ask the sources directly. One private helper checks the text names and then, only if that fails, the role-mapped names. A second one checks the document's tag list. GetStandardName combines them, still after the role map has been consulted, and still considers tags only when a document is open. Its local `doc` already holds that answer, so it does not have to fetch the document again.

One rule is easy to lose in this step. The tag merge skips "ReversedChars", so a tag with that name does not count as standard merely because the document lists it. The tag helper keeps that exclusion. The name would still be accepted if it stood in one of the fixed lists, exactly as when the merged list is searched, because the fixed names are checked first and without the exclusion.

Take fixed names P and H1 and a document whose tag list is Span, ReversedChars, Artifact, with no role map for any of them. Today GetStandardName("Artifact") builds the list P, H1, Span, Artifact and searches it, returning "Artifact". With the helpers it misses in the fixed names, finds the tag in the document's list and returns "Artifact" without building a merged list. GetStandardName("ReversedChars") gives null in both cases, and "Artifact" gives null in both cases when no document is open.

The full list is still wanted by the type choices and by other callers, so GetStandardTypeNames keeps its contract but gets cheaper. The two fixed lists are joined with the List constructor and AddRange, which keeps their order and any duplicates between them. For the tags, a HashSet seeded with the names so far replaces the linear test, and its Add both checks and records a name. A tag that occurs twice is therefore taken once, as it is now. GetOriginalStandardTypeNames gets the same simpler joining.

The Types getter has the same pattern one level up: each role map's From is tested against the whole list. I take a HashSet of the list after "Text" has been removed and test against that. The timing matters, because a role map whose From is "Text" is accepted today for exactly the reason that "Text" has just been taken out. The set must also stay a snapshot. The present query runs to completion before anything is added, so two role maps with the same From both appear. With names P and H1 and role maps Heading to H1, Heading to P and P to H1, both forms give H1, Heading, Heading, P. Dropping that repeat might look nicer, but it is a different result and does not belong here.

I consider keeping the joined fixed names, or even the complete list, in a static field. That would save more, but the tag list and the open document can change, so the complete list would need an invalidation rule that nothing here supplies. For the fixed names I would have to be sure that both source methods always return the same values, and that still has to be checked. Direct membership tests need no such promise. String comparison is unaffected too, since List and HashSet both use ordinal equality by default; I assume the tag list is an ordinary list of strings that compares the same way.

One side effect is visible. A lookup no longer passes through the list builders, so their Begin and Finish entries disappear from the action log during lookups; the builders still log when they are called for a list. That is part of the saving, since those entries are written for each lookup that reaches the fallback. The lookup methods keep their own entries, and the builders keep their signatures, so the code that calls them is unaffected.

A test should compare results rather than timing. For the lookups I would pin down a text name, a role-mapped name, a plain document tag, "ReversedChars", an unknown name and the case without a document. For the lists I would check the exact sequence with a duplicate tag, and the type choices with two role maps sharing a From and one mapping "Text". For Children, a container holding a null child and an unrecognised one should yield the remaining wrappers in model order, and two reads should return two separate collections.

@@ -68,30 +68,28 @@
             {
                 // A new collection with new wrapper objects is built on each read, so adding to or
                 // removing from the returned collection does not change the model.
-                var res = new ObservableCollection<IStructureElement>();
-                if (ModelElement != null)
-                {
-                    // This reads the base ModelElement, not the _modelElement field, but the cast
-                    // gives the same container.
-                    var modelElementChildren = ModelElement as IModelElementContainer;
-                    if (modelElementChildren != null && modelElementChildren.HasChildren())
+                // The wrappers are gathered in a plain list first, because ObservableCollection
+                // raises its change notifications on every Add and nobody can listen to them yet.
+                var elements = new List<IStructureElement>();
+                // This reads the base ModelElement, not the _modelElement field, but the cast
+                // gives the same container. A missing model element gives null here as well.
+                var modelElementChildren = ModelElement as IModelElementContainer;
+                if (modelElementChildren != null && modelElementChildren.HasChildren())
+                {
+                    foreach (IModelElement modelElement in modelElementChildren)
                     {
-                        foreach (IModelElement modelElement in modelElementChildren)
+                        if (modelElement == null)
+                            continue;
+                        // Children whose kind CreateStructureElement does not recognise come
+                        // back as null and are left out, as are null model children.
+                        var element = CreateStructureElement(modelElement, this);
+                        if (element != null)
                         {
-                            if (modelElement == null)
-                                continue;
-                            // Children whose kind CreateStructureElement does not recognise come
-                            // back as null and are left out, as are null model children.
-                            var element = CreateStructureElement(modelElement, this);
-                            if (element != null)
-                            {
-                                res.Add(element);
-                            }
+                            elements.Add(element);
                         }
-
                     }
                 }
-                return res;
+                return new ObservableCollection<IStructureElement>(elements);
             }
             // Children are changed through AppendChildElement, InsertChildAt and the Insert/Remove members.
             set { throw new NotSupportedException(); }
@@ -108,9 +106,16 @@
                 // give the sorted list H1, Heading, P.
                 var lst = new List<string>(GetStandardTypeNames());
                 lst.Remove("Text");
-                if (DocumentFactory.GetDocument() != null)
-                {
-                    lst.AddRange(DocumentFactory.GetDocument().RoleMaps.Where(r => !string.IsNullOrWhiteSpace(r.To) && !lst.Contains(r.From)).Select(r => r.From).ToList());
+                var doc = DocumentFactory.GetDocument();
+                if (doc != null)
+                {
+                    // The set is a snapshot taken after "Text" was removed. It is not extended
+                    // while role maps are added, so role maps that share a From name are all
+                    // listed.
+                    var listedNames = new HashSet<string>(lst);
+                    lst.AddRange(doc.RoleMaps
+                        .Where(r => !string.IsNullOrWhiteSpace(r.To) && !listedNames.Contains(r.From))
+                        .Select(r => r.From));
                 }
 
                 return lst.OrderBy(l => l).ToList();
@@ -190,23 +195,19 @@
              
             // Text names come first and role-mapped names after them; duplicates between these two
             // lists are not removed.
-            var typeNames = new List<string>();
-            TextElement.GetStandardTypeNames().ToList().ForEach(name =>
-            {
-                typeNames.Add(name);
-            });
-            RoleMappedElement.GetStandardTypeNames().ToList().ForEach(name =>
-            {
-                typeNames.Add(name);
-            });
+            var typeNames = new List<string>(TextElement.GetStandardTypeNames());
+            typeNames.AddRange(RoleMappedElement.GetStandardTypeNames());
 
             // Document tag names are added only when a document is open and its tag list is
             // non-empty. Names already present and "ReversedChars" are skipped.
             if (DocumentFactory.GetDocument() != null && DocumentFactory.tagsList != null && DocumentFactory.tagsList.Count > 0)
             {
+                // Mirrors typeNames, so that testing a tag does not search the growing list.
+                var knownNames = new HashSet<string>(typeNames);
                 foreach (var item in DocumentFactory.tagsList)
                 {
-                    if(!typeNames.Contains(item) && item != "ReversedChars")
+                    // Add returns false for a name that is already known.
+                    if (item != "ReversedChars" && knownNames.Add(item))
                     {
                         typeNames.Add(item);
                     }
@@ -222,18 +223,34 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureElement", "GetOriginalStandardTypeNames", "Begin");
             // Uses the same two fixed lists as GetStandardTypeNames but leaves out the document's
             // tags, so the result does not depend on which document is open.
-            var typeNames = new List<string>();
-            TextElement.GetStandardTypeNames().ToList().ForEach(name =>
-            {
-                typeNames.Add(name);
-            });
-            RoleMappedElement.GetStandardTypeNames().ToList().ForEach(name =>
-            {
-                typeNames.Add(name);
-            });
+            var typeNames = new List<string>(TextElement.GetStandardTypeNames());
+            typeNames.AddRange(RoleMappedElement.GetStandardTypeNames());
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureElement", "GetOriginalStandardTypeNames", "Finish");
             return typeNames;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the fixed standard names. Gives the same answer as
+        /// searching the result of GetOriginalStandardTypeNames, but does not build that list.
+        /// </summary>
+        private static bool IsOriginalStandardTypeName(string name)
+        {
+            // The role-mapped names are only asked for when the text names do not match.
+            return TextElement.GetStandardTypeNames().Contains(name)
+                || RoleMappedElement.GetStandardTypeNames().Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the document's tag list makes the name a standard name. The caller has to
+        /// make sure that a document is open.
+        /// </summary>
+        private static bool IsDocumentTagName(string name)
+        {
+            // "ReversedChars" is left out here just as it is in GetStandardTypeNames.
+            return name != "ReversedChars"
+                && DocumentFactory.tagsList != null
+                && DocumentFactory.tagsList.Contains(name);
         }
 
         public static string GetOriginalStandardName(string name)
@@ -242,7 +259,7 @@
             string res = null;
             // A name that is already one of the fixed standard names is returned as it is, without
             // looking at role maps.
-            if (GetOriginalStandardTypeNames().Contains(name))
+            if (IsOriginalStandardTypeName(name))
             {
                 res = name;
             }
@@ -282,7 +299,9 @@
             {
                 res = doc.RoleMapedTypes[name];
             }
-            else if (GetStandardTypeNames().Contains(name))
+            // Accepts the same names as GetStandardTypeNames returns. This runs for the tags of
+            // the tree, so the sources are asked directly instead of building the whole list.
+            else if (IsOriginalStandardTypeName(name) || (doc != null && IsDocumentTagName(name)))
             {
                 res = name;
             }
